A grouped row of the document statement holds net and gross PLN totals and a quantity, but says nothing about what a unit cost or how much of the total is VAT. Anyone comparing prices for a contractor has to do that sum by hand. Each row should also offer the VAT amount as WartoscVatPLN and average unit prices as SredniaCenaNettoPLN and SredniaCenaBruttoPLN, ready for columns to bind to. They must always agree with the row's totals. Prices have four decimal places, and a row whose quantity is zero has no price at all.

The class describes itself as one grouped row of a document statement: a material, a last operation date, a name, net and gross PLN values, a quantity and the list of entries behind them. Its header says each property only reads or writes its private field, with no checks or calculation. So the row carries the three numbers from which a unit price and a VAT amount follow, yet offers neither. Whoever wants them has to do the division outside, and decide alone what happens when the quantity is zero.

The useful figures are few. VAT is the gross total minus the net total. The average net and gross prices are each total divided by the quantity. All three depend only on values the row already stores, so this class is the natural home for them. I do not want to repeat the division in a form, where one column might round differently from another or forget the zero case.

I considered working the figures out from Pozycje, since the list is the real source of the totals. The header warns against assuming they match: the totals are not derived from the list, and the filler has to keep them consistent. If I summed the entries, the average could disagree with the net total displayed beside it. The list can also be null until someone assigns it. Using the stored totals gives a price that always fits the numbers in the same row.

I also considered settable properties filled in along with everything else. That would add three more values for the caller to keep consistent, and the totals already carry that burden. Read-only properties calculated on each read cannot go stale. They also make assignment order irrelevant, which matters because the statement form builds each row in a select over groups, and an object initializer may set the quantity after the values. The cost is one subtraction or one division per read, which is nothing for a grid.

Zero quantity is the case that needs a decision. A decimal division by zero throws DivideByZeroException, and inside a property bound to a grid that would be a poor way to find out. A zero quantity is quite possible when a sale and its correction cancel out, and it is also the state of a freshly constructed object. Returning zero would be wrong in a quieter way, because a price of zero reads as goods given away. I therefore make both prices nullable and return null, which a bound cell should probably render as empty.

Negative quantities need no special treatment. A group made only of corrections has a negative total and a negative quantity, and the quotient is a positive price, which is what a reader expects. A group whose total and quantity have opposite signs gives a negative average. That looks odd, but it is the honest result of the stored numbers, and hiding it would mask a mismatch that somebody should look into.

Rounding is the other decision. Dividing 100 by 3 in decimal gives a long tail of threes, which is no use in a column or an export. Two places would suit amounts in PLN, but cheap goods sold in bulk can cost a fraction of a grosz each, and two places would flatten those prices to zero. Four places keep them readable and still short. I round midpoints away from zero, as people do with money, instead of the banker's rounding that Math.Round uses by default. The VAT amount is a plain difference of two totals, so I leave it unrounded.

Take a row with a net total of 100, a gross total of 123 and a quantity of 3. At present it returns those three numbers and nothing more. Afterwards it returns the same three, plus WartoscVatPLN of 23, SredniaCenaNettoPLN of 33.3333 and SredniaCenaBruttoPLN of 41. A correction row with a net of -50, a gross of -61.50 and a quantity of -2 gives VAT of -11.50 and average prices of 25 and 30.75. If the net is 20 and the quantity is 0, both prices are null while the VAT still comes out as gross minus net.

Both prices share the same zero check and the same rounding, so I put that in one private method taking the total. The number of places becomes a named constant with a comment giving the reason, since a bare 4 inside a rounding call would invite someone to change it to 2. Math and MidpointRounding live in System, which the file needs for DateTime anyway, so no further import is called for.

The comments have to move with the code. The header's claim that every property merely passes a field through stops being true, so it has to set the calculated values apart and say they are only as good as the totals. The constructor's summary lists the defaults, and it is worth adding what the new values give in that state: zero VAT and null prices.

Existing callers should notice nothing. The statement form hands the row's Pozycje to a details control and checks the entries for a material id, and neither touches the new members. One thing still has to be checked: a grid that generates its columns from the public properties would gain three. The form sets some cell values from code, so its columns are probably defined explicitly, and someone will then have to add columns for the new figures on purpose.

A test should pin the ordinary row above, including the rounding to 33.3333, and the correction row with its positive prices. It should check that a new object gives null prices and zero VAT without throwing. It should also read a price, change Ilosc and read again, because following the stored totals is the main promise here. A midpoint case is worth adding: a net total of 0.0001 over a quantity of 2 should give 0.0001, where banker's rounding would give 0.

@@ -1,9 +1,10 @@
 /*
  * Holds one grouped row of a document statement: a material, the date of the last operation, a
  * name, net and gross PLN values, a quantity, and the list of PozycjaZestawieniaDokumentow entries
- * in the group. Each property only reads or writes its private field, with no checks or
+ * in the group. The properties for these only read or write a private field, with no checks or
  * calculation. The totals are not derived from Pozycje, so whoever fills the object must keep them
- * consistent with the list.
+ * consistent with the list. The VAT amount and the average unit prices are read-only and are
+ * worked out from the stored totals on each read, so they are only as good as those totals.
  */
 using BaseClasses.Database;
 using FormMain.Dialogi;
@@ -14,6 +15,12 @@
 {
     public class GrupowanaPozycjaZestawieniaDokumentow
     {
+        /// <summary>
+        /// Average prices keep four decimal places, because cheap goods sold in bulk can cost a
+        /// fraction of a grosz each.
+        /// </summary>
+        private const int MiejscaPoPrzecinkuCeny = 4;
+
         private CMaterial _Towar;
         /// <summary>
         /// Stays DateTime.MinValue until assigned, because the constructor does not set it.
@@ -31,6 +38,7 @@
 
         /// <summary>
         /// Leaves every field at its default: null references, zero decimals and DateTime.MinValue.
+        /// Until the totals are assigned, the VAT amount is zero and the average prices are null.
         /// </summary>
         public GrupowanaPozycjaZestawieniaDokumentow()
         {
@@ -96,6 +104,18 @@
             }
         }
 
+        /// <summary>
+        /// VAT contained in the gross total: gross minus net, without rounding. Negative when
+        /// corrections outweigh the other documents in the group.
+        /// </summary>
+        public decimal WartoscVatPLN
+        {
+            get
+            {
+                return _WartoscBruttoPLN - _WartoscNettoPLN;
+            }
+        }
+
         public decimal Ilosc
         {
             get
@@ -105,6 +125,28 @@
             set
             {
                 _Ilosc = value;
+            }
+        }
+
+        /// <summary>
+        /// Average net price of one unit in the group, or null when the quantity is zero.
+        /// </summary>
+        public decimal? SredniaCenaNettoPLN
+        {
+            get
+            {
+                return ObliczSredniaCene(_WartoscNettoPLN);
+            }
+        }
+
+        /// <summary>
+        /// Average gross price of one unit in the group, or null when the quantity is zero.
+        /// </summary>
+        public decimal? SredniaCenaBruttoPLN
+        {
+            get
+            {
+                return ObliczSredniaCene(_WartoscBruttoPLN);
             }
         }
 
@@ -119,5 +161,20 @@
                 _Pozycje = value;
             }
         }
+
+        /// <summary>
+        /// Spreads a total over the whole quantity of the group. Without a quantity there is no
+        /// price, so the result is null and not zero, which would read as goods given away.
+        /// A group made only of corrections has a negative total and a negative quantity, and so
+        /// still gives a positive price.
+        /// </summary>
+        private decimal? ObliczSredniaCene(decimal wartosc)
+        {
+            if (_Ilosc == 0m)
+            {
+                return null;
+            }
+            return Math.Round(wartosc / _Ilosc, MiejscaPoPrzecinkuCeny, MidpointRounding.AwayFromZero);
+        }
     }
 }
